Four preference setters in AmbientState (SizingNumericBase, SizeDecimals, UnitSystem and UILanguage) each spell out the same steps by hand: compare with the current value, store the new one, send a broadcast. The rule for when a change is announced therefore lives in four places, and a slip in any of them would leave the UI stale or make it refresh for nothing. Please have that rule stated once. Nothing should change for callers: the same messages go out in the same situations, and whatever is saved to settings today is still saved on every assignment.

The four setters share one shape. Each compares the incoming value with its backing field, and if they differ it stores the value and calls BroadcastService.Send with a message name and this. Only two things vary: the field, and the message, which is "MetricUnitsChanged" for SizingNumericBase, SizeDecimals and UnitSystem and "LanguageChanged" for UILanguage. The rule they repeat is small but matters, because it decides whether the rest of the UI hears about a preference change. With four copies, anyone who adjusts it has to find and match all of them.

The order inside the block is part of that rule. The field is assigned before the message goes out, so a listener that reacts by reading the property back gets the new value. None of the setters says so, and a fifth preference written from memory could easily get it the wrong way round. Putting the sequence in one private method, SetAndBroadcast, gives me a place to state that reason once and leaves each setter with a single line naming its field and its message.

It is tempting to go further and fold the UpdateSetting call into the same method, since three of the four setters call it right afterwards. I decide against that for two reasons. SizeDecimals does not persist its value at all, so a combined method would need an optional setting name or a flag. Also, the persisting call sits outside the comparison: the comment in SizingNumericBase says plainly that re-assigning the current value still writes it to the settings service. Keeping UpdateSetting in the setters leaves that difference in plain sight where a reader needs it.

The method takes the field by ref and is generic, because the fields have different types: a string, a uint, and NumBase and UnitSystem, which are probably enums. The != operator is not available on an unconstrained type parameter, so the comparison becomes Object.Equals. For the string this is still an ordinal, case-sensitive comparison by content, and it copes with null on either side just as != does. For the uint and for enum values it compares type and value, and both sides always have the same type here. The cost is a little boxing per assignment, which is negligible for preferences that a user changes now and then.

Take UILanguage holding "en-US". Assigning "de-DE" today finds the values different, stores "de-DE", sends "LanguageChanged" and then calls UpdateSetting("Language", "de-DE"). With the shared method, Object.Equals("en-US", "de-DE") is false, so the same store and the same message follow, and the setter then makes the same UpdateSetting call. Assigning "en-US" again sends nothing either way, yet "Language" is still passed to UpdateSetting. For SizeDecimals at 0, assigning 2 stores 2 and sends "MetricUnitsChanged", while assigning 0 does nothing in either form.

Re-entrancy deserves a thought, since a listener may set the same property again while the message is being delivered. Today the outer setter carries on after Send and passes its own value to UpdateSetting, not whatever the field holds by then. The ref parameter aliases the real field, so a nested assignment is seen immediately, and the outer setter still hands its own value on. If Send throws, the field is already updated and UpdateSetting is skipped, exactly as now.

Callers need no attention. View models read and assign SizingNumericBase, UnitSystem and UILanguage through AmbientState.Instance as ordinary properties, and the names, types and accessors stay put. The new method is private, so it adds nothing to what other classes can reach. The existing comment about broadcasting only on a real change remains true and still belongs above the persisting call.

A test should pin the behaviour for each of the four properties: a different value produces one message with the right name, the property already returns the new value when the listener runs, and an equal value produces none. For the three persisted preferences it should also check that an equal assignment still reaches the settings service. AmbientState is a shared instance, so such tests have to put the earlier values back afterwards.

@@ -80,11 +80,7 @@
                 // The broadcast fires only on a real change, but UpdateSetting runs on every
                 // assignment, so re-assigning the current value still writes it to the settings
                 // service.
-                if (value != _SizingNumericBase)
-                {
-                    _SizingNumericBase = value;
-                    BroadcastService.Send("MetricUnitsChanged", this);
-                }
+                SetAndBroadcast(ref _SizingNumericBase, value, "MetricUnitsChanged");
 
                 UpdateSetting("NumBase", value);
             }
@@ -120,11 +116,7 @@
             get { return _SizeDecimals; }
             set
             {
-                if (value != _SizeDecimals)
-                {
-                    _SizeDecimals = value;
-                    BroadcastService.Send("MetricUnitsChanged", this);
-                }
+                SetAndBroadcast(ref _SizeDecimals, value, "MetricUnitsChanged");
             }
         }
 
@@ -136,11 +128,7 @@
             get { return _UnitSystem; }
             set
             {
-                if (value != _UnitSystem)
-                {
-                    _UnitSystem = value;
-                    BroadcastService.Send("MetricUnitsChanged", this);
-                }
+                SetAndBroadcast(ref _UnitSystem, value, "MetricUnitsChanged");
 
                 UpdateSetting("UnitSystem", value);
             }
@@ -154,11 +142,7 @@
             get { return _UILanguage; }
             set
             {
-                if (value != _UILanguage)
-                {
-                    _UILanguage = value;
-                    BroadcastService.Send("LanguageChanged", this);
-                }
+                SetAndBroadcast(ref _UILanguage, value, "LanguageChanged");
 
                 UpdateSetting("Language", value);
             }
@@ -193,5 +177,20 @@
                 Settings.Update(name, value);
             }
         }
+
+        /// <summary>
+        /// Stores the value and broadcasts the message, but only when the value differs from the
+        /// current one. The field is assigned first, so listeners that read the property back get
+        /// the new value. Persisting is left to the setters, because not all of them do it and
+        /// those that do persist on every assignment.
+        /// </summary>
+        private void SetAndBroadcast<T>(ref T field, T value, String message)
+        {
+            if (!Object.Equals(field, value))
+            {
+                field = value;
+                BroadcastService.Send(message, this);
+            }
+        }
     }
 }
